After a new logo is saved, the settings screen clears the cached icon, but forms that already display the previous branded icon keep it. Re-applying the icon to open forms does nothing for them, because a form already carrying the old branded icon counts as having "its own icon". The same applies to forms that got the embedded fallback icon. Only icons the form really owns should be protected. Any icon this class handed out earlier should be swapped for the current one, so a logo change shows up without restarting the application.

ApplyIcon decides whether a form "has its own icon" using two tests only. Either the form's icon is null, or it is the framework's shared default icon, which is probed once from a blank form and kept in _defIcon. If neither holds, the form is left alone. IconEffective builds an icon from the logo and caches it. It falls back to AppIcon() when there is no logo or the conversion fails. ResetIconCache just drops that cached icon so the next call rebuilds it.

The problem appears in the refresh path. The settings form saves a custom logo path and calls ResetIconCache. Another part of the program calls ApplyIcon over forms[i], which is probably the list of open forms, to bring them up to date. Those forms got their icon from an earlier ApplyIcon call, so f.Icon holds the old branded icon. That is neither null nor the default icon, so the current condition treats it as the form's own icon and skips the form. The reset clears the cache, but nothing visible changes.

Take a concrete case. A main form got icon A, built from the first logo, so the cached icon is A. The user picks a new logo and ResetIconCache nulls the cache. ApplyIcon(mainForm) then reads f.Icon == A. ReferenceEquals(A, _defIcon) is false, so nothing happens and the form keeps A. Under the new rule A is known to have been issued by this class. IconEffective rebuilds from the new logo and returns B, and the form's icon becomes B. A second example is a form that got the embedded icon because no logo existed. It is treated the same way, since AppIcon's result also passes through IconEffective and is recorded.

The fix needs a memory of every icon this class has handed out. I record it inside IconEffective, right after the fallback line, where both the logo-derived icon and the embedded one end up in the cached value. ApplyIcon then treats an icon as replaceable when it is null, the default, or in that record. A form whose icon was set by its own code is never in the record, so the "only if it has no icon of its own" promise still holds for real custom icons.

I considered a simpler alternative: remember only the previous cached icon in ResetIconCache and compare against that. It breaks after two logo changes in a row when a form was not refreshed between them, and it also misses the embedded fallback after a reset. A set of every issued icon covers all of these cases. Icon does not override Equals or GetHashCode, so a HashSet<Icon> compares by reference, which is the same test the existing code uses with ReferenceEquals. That needs System.Collections.Generic as a new import. The set grows by one entry per logo change plus possibly the embedded icon, so its size is negligible.

I do not dispose the old icons on reset. A form that is never re-applied, or that closes later, may still be drawing with it. Disposing it under the form would be worse than the small leak of keeping it. The comment on ResetIconCache should say so, and it should also say that ApplyIcon now refreshes open forms after a reset, since that is the intended way to use the pair.

In ApplyIcon I read f.Icon once into a local and decide from that. I also skip the assignment when the form already holds the current icon. Repeated ApplyIcon calls on an up-to-date form, for example the loop over forms[i] reaching a login or main form that already called it on construction, then do not reassign the same icon. The early return sits inside the existing try, and the catch-all stays as it is. The header comment and the inner comment describe the "own icon" rule, so both need to mention that icons issued by this class do not count.

The edge cases follow from this. If IconEffective returns null, because there is no logo and the embedded icon fails to decode, nothing is recorded and ApplyIcon assigns nothing, as today. A form that still shows the framework default behaves exactly as before. A form given its own icon after it received a branded one is no longer in the record, so it stays untouched.

A test should pin several things. Calling ApplyIcon on a fresh form sets the effective icon. After ResetIconCache with a changed logo, calling ApplyIcon on the same form replaces the icon with a different instance. A form with an icon assigned by its own code keeps it through both calls. Calling ApplyIcon twice without a reset leaves the very same icon instance on the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,25 +51,38 @@
             catch { /* cai no embedded */ _icEff = null; }
             // Falls back to the embedded icon when there is no logo or conversion fails.
             if (_icEff == null) _icEff = AppIcon();
+            // Every icon handed out is remembered, so ApplyIcon can later recognise it as ours
+            // and replace it instead of treating it as the form's own icon.
+            if (_icEff != null) _issued.Add(_icEff);
             return _icEff;
         }
-        public static void ResetIconCache() { _icEff = null; }  // chamar quando o logo mudar
+        // chamar quando o logo mudar; depois ApplyIcon troca o icone antigo nos forms abertos.
+        // Old icons are not disposed: forms that are not re-applied may still be showing them.
+        public static void ResetIconCache() { _icEff = null; }
 
 
-        // Aplica o icone ao form - APENAS se ele nao tiver icone proprio
+        // Aplica o icone ao form - APENAS se ele nao tiver icone proprio.
+        // Um icone que esta classe entregou antes (logo antigo ou embedded) nao conta como proprio.
         public static void ApplyIcon(Form f)
         {
             if (f == null) return;
-            // Forms that already have an icon are left unchanged. A form without one returns the
-            // framework's shared default icon, read once from a blank form.
+            // Forms with an icon of their own are left unchanged. A form without one returns the
+            // framework's shared default icon, read once from a blank form; a form still showing
+            // an icon issued by IconEffective before ResetIconCache is refreshed to the current one.
             try
             {
                 if (_defIcon == null) using (var probe = new Form()) _defIcon = probe.Icon;
-                if (f.Icon == null || ReferenceEquals(f.Icon, _defIcon)) { var ic = IconEffective(); if (ic != null) f.Icon = ic; }
+                var cur = f.Icon;
+                bool ours = cur == null || ReferenceEquals(cur, _defIcon) || _issued.Contains(cur);
+                if (!ours) return;
+                var ic = IconEffective();
+                if (ic != null && !ReferenceEquals(cur, ic)) f.Icon = ic;
             }
             catch { }
         }
         static Icon? _defIcon;
+        // Icon does not override Equals/GetHashCode, so this set compares by reference.
+        static readonly HashSet<Icon> _issued = new HashSet<Icon>();
 
         // ---------------- PNG embedded (credito/debito) ----------------
         public static Image? MT() { return Load(MT_B64); }
